The institution file is read in two separate ways in this class. The code-to-name lookup opens it twice at once, and when its content cannot be parsed it returns an empty list and leaves no trace, so an empty broker drop-down cannot be told from a missing file. The two broker lists are also built by duplicated code.

Rework this so the file is located, read and parsed in one place and the broker list is built once. Unusable content should reach the existing error log from the lookup. Public names, list contents, ordering and the errors that GetSPE_RESA raises must stay as they are.

The institution data has one source, the SPE_RESA file under NecessaryData, but the code that reads it exists twice. GetSPE_RESA resolves IApp, builds the path, checks that the file exists, reads the text and deserializes a DataSet. QueryMechanisms does all of that again in its own way, with far more machinery. Any change to where the file lives or how it is parsed has to be made in both, and nothing makes a reader notice the second copy.

QueryMechanisms is the worse of the two. It opens a FileStream and wraps it in a StreamReader called sr, and neither is ever read from. Inside them it checks File.Exists a second time and opens another StreamReader on the same path, which does the real work. That inner reader sits in a using block and is closed again in a finally. The nesting suggests that two handles are needed, and they are not: the outer pair only holds the file open.

The part that matters most in use is the empty catch around the parsing. Resolving IApp or opening the outer stream can fail into the outer catch, which writes to AppBaseLog. A parse error, or a row without the expected column, falls into the inner catch and vanishes. The caller gets an empty or partly filled dictionary, and the log says nothing. From the outside a damaged file looks exactly like a file that is not there.

GetMechanisms adds a smaller duplication. It queries the dictionary, copies each pair into a DropDownItem with the name as text and the code as value, then sorts by name. Its own comment says that it follows the same steps as GetIndBrokerComs and returns an equal list. Two loops that must agree forever are better as one.

I want a single private method, ReadInstitutionTable, that owns locating, reading and parsing, and returns the first table or null. Null covers both a missing file and a DataSet with no tables, because both simply mean there is nothing to list. It catches nothing, and that is deliberate: its two users treat failure differently, and each should go on deciding for itself.

That difference is why I don't build GetSPE_RESA on top of QueryMechanisms, tempting as it looks. GetSPE_RESA gives one item per row, duplicates included, in file order, and lets parse errors reach its caller. QueryMechanisms keeps only the first row for each code and never throws those errors. Going through the dictionary would drop rows and hide exceptions. Sharing the table, one level lower, keeps both contracts intact.

Take a table with the rows (A1, "X"), (A1, "Y") and (B2, "W"). Under the present lines QueryMechanisms gives A1 mapped to "X" and B2 mapped to "W", GetSPE_RESA gives X, Y, W, and GetMechanisms gives W with value B2 and then X with value A1. Under the new lines all three answers are the same, since the rows are still walked in order, the ContainsKey check still lets the first one win, and the broker list still comes from the same dictionary.

Now take a file cut off in the middle of its JSON. Today the deserializer presumably throws, the inner catch absorbs it, and QueryMechanisms returns an empty dictionary in silence. With the new lines the exception leaves ReadInstitutionTable, lands in the one remaining catch and is written to AppBaseLog, and the same empty dictionary is returned. GetSPE_RESA throws for that file before and after.

A file that parses to a DataSet with no tables needs care. At present QueryMechanisms indexes Tables[0], which throws, and the inner catch hides it. If I kept that indexing, such a file would now be logged as a failure. GetSPE_RESA already treats it as plain emptiness through its Tables.Count check, so the shared method adopts that check. Both callers then give an empty result and nothing is logged.

If deserialization yields null, which is probably what an entirely empty file does, reading Tables throws a null reference. That already happens in GetSPE_RESA, and I leave it so, because the errors it raises are meant to stay. In QueryMechanisms the same exception is swallowed today and becomes a log entry, which is right for a file with no usable content.

Partly filled results need to survive too. The dictionary is created before the try, so if a row fails halfway through, the entries added earlier are still returned. The new loop keeps that property, and the only difference is that the failure is now recorded. The log text and the way it is put together remain untouched, since somebody may search for that wording.

Logging has one side effect worth knowing. GetCompanyNameByCode goes through QueryMechanisms on every lookup, so a damaged file produces one entry per lookup. I accept that, because the failures already logged behave the same way, and I note it beside the lookup. Holding the parsed data between calls would cut it down, but it would also change when a replaced file is picked up, and that is a separate decision.

Names are a firm constraint. Two forms in the program find a method of this class by a configured name with GetMethod and invoke it without arguments. Every public parameterless method therefore keeps its name, and I must not add an overload of any of them, since GetMethod would then find the name ambiguous. A private helper with a name of its own is safe, as that lookup only sees public methods. GetMechanisms stays as a method and simply returns what GetIndBrokerComs builds, which is a new list each time.

On resources, File.ReadAllText closes its handle before parsing starts and detects the encoding much as the path-based StreamReader does, with UTF-8 as the default, so the text read should be the same. Each caller holds the table in a using block, which accepts null, so GetSPE_RESA now disposes on the failure path as well. Tests should pin the duplicate-code example for all three lists, a missing file and a table-less file giving empty results with no log entry, and a truncated file giving an empty dictionary with an entry from QueryMechanisms but an exception from GetSPE_RESA.

@@ -3,8 +3,10 @@
  * Institution data comes from a JSON-serialized DataSet file, SPE_RESA, in the NecessaryData
  * folder under the app's SdataDir. QueryMechanisms turns that file into a code-to-name dictionary,
  * and GetIndBrokerComs, GetMechanisms and GetCompanyNameByCode are built on it; the file is read
- * again on every call. GetSPE_RESA reads the same file itself and uses the institution name as
- * both text and value. Industry categories come from the host's CommonDataService through
+ * again on every call. GetSPE_RESA takes its rows from the same reader, ReadInstitutionTable, and
+ * uses the institution name as both text and value. A file that cannot be parsed is logged by
+ * QueryMechanisms and thrown to the caller by GetSPE_RESA. Industry categories come from the
+ * host's CommonDataService through
  * GetFundIndustryCategory, which passes its isNew flag through to the service.
  */
 using System;
@@ -61,16 +63,11 @@
         {
             var result = new List<DropDownItem>();
 
-            EmAppBase.IApp App = EmAppBase.ServiceHelper.GetService<EmAppBase.IApp>();
-            var SPE_RESA_file = App.SdataDir + @"NecessaryData\SPE_RESA";
-
-            if (System.IO.File.Exists(SPE_RESA_file))
-            {
-                var jsonstr = System.IO.File.ReadAllText(SPE_RESA_file);
-                var defineds = JSONHelper.DeserializeObject<System.Data.DataSet>(jsonstr);
-                if (defineds.Tables.Count > 0)
+            using (DataTable table = ReadInstitutionTable())
+            {
+                if (table != null)
                 {
-                    foreach (System.Data.DataRow item in defineds.Tables[0].Rows)
+                    foreach (System.Data.DataRow item in table.Rows)
                     {
                         DropDownItem indBroker = new DropDownItem();
                         // Name and Value both take PUBLISHINST; the PUBLISHINSTCODE column is not
@@ -80,12 +77,29 @@
                         result.Add(indBroker);
                     }
                 }
-                // Dispose is reached only when deserialization succeeded and Tables could be read.
-                defineds.Dispose();
-
             }
             return result;
         }
+
+        /// <summary>
+        /// Locates, reads and parses the SPE_RESA file. Returns its first table, or null when the
+        /// file is missing or holds no tables. Nothing is caught here: each caller decides what a
+        /// read or parse error means for it.
+        /// </summary>
+        private static DataTable ReadInstitutionTable()
+        {
+            EmAppBase.IApp App = EmAppBase.ServiceHelper.GetService<EmAppBase.IApp>();
+            var SPE_RESA_file = App.SdataDir + @"NecessaryData\SPE_RESA";
+
+            if (!System.IO.File.Exists(SPE_RESA_file))
+            {
+                return null;
+            }
+
+            var jsonstr = System.IO.File.ReadAllText(SPE_RESA_file);
+            var dataSet = JSONHelper.DeserializeObject<System.Data.DataSet>(jsonstr);
+            return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+        }
         #endregion
 
 
@@ -98,21 +112,9 @@
         /// <returns></returns>
         public static List<DropDownItem> GetMechanisms()
         {
-            // Follows the same steps as GetIndBrokerComs and returns an equal list.
-            var dic = QueryMechanisms();
-            List<DropDownItem> mechanisms = new List<DropDownItem>();
-            DropDownItem item;
-            foreach (var kvp in dic)
-            {
-                item = new DropDownItem();
-                item.Name = kvp.Value;
-                item.Value = kvp.Key;
-                mechanisms.Add(item);
-            }
-            dic.Clear();
-            mechanisms.Sort(delegate(DropDownItem x1, DropDownItem x2)
-            { return x1.Name.CompareTo(x2.Name); });
-            return mechanisms;
+            // Same institutions, in the same order, as GetIndBrokerComs, which builds a new list
+            // on each call. The method keeps its own name because forms look it up by name.
+            return GetIndBrokerComs();
         }
         /// <summary>
         /// 通过机构代码获取机构名称
@@ -121,7 +123,8 @@
         /// <returns></returns>
         public static string GetCompanyNameByCode(string compCode)
         {
-            // Every lookup reads and parses the whole file again through QueryMechanisms.
+            // Every lookup reads and parses the whole file again through QueryMechanisms, so a
+            // damaged file is also logged once per lookup.
             System.Collections.Generic.Dictionary<string, string> dic = QueryMechanisms();
             string value = string.Empty;
             // When the code is absent, TryGetValue sets value to null, so callers get null rather
@@ -140,74 +143,29 @@
             System.Collections.Generic.Dictionary<string, string> list = new System.Collections.Generic.Dictionary<string, string>();
             try
             {
-
-                EmAppBase.IApp App = EmAppBase.ServiceHelper.GetService<EmAppBase.IApp>();
-                var SPE_RESA_file = App.SdataDir + @"NecessaryData\SPE_RESA";
-
-                if (System.IO.File.Exists(SPE_RESA_file))
+                // A null table means the file is missing or holds no tables; the list stays empty.
+                using (DataTable listTable = ReadInstitutionTable())
                 {
-                    // The content is read only through the inner reader opened by path; this outer
-                    // stream and sr only hold the file open for reading meanwhile.
-                    using (System.IO.FileStream stream = new System.IO.FileStream(SPE_RESA_file, FileMode.Open, FileAccess.Read))
+                    if (listTable != null)
                     {
-                        using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+                        foreach (System.Data.DataRow row in listTable.Rows)
                         {
-                            #region 使用SPE_RESA获取券商和信用机构信息
-                            DataTable listTable = new DataTable();
-                            StreamReader reader = null;
-                            try
+                            string companyName = row["PUBLISHINST"].ToString();
+                            string companyCode = row["PUBLISHINSTCODE"].ToString();
+                            // The first row for a code wins. For example, rows (A1, "X") and then
+                            // (A1, "Y") leave A1 mapped to "X".
+                            if (!list.ContainsKey(companyCode))
                             {
-                                if (System.IO.File.Exists(SPE_RESA_file))
-                                {
-                                    using (reader = new StreamReader(SPE_RESA_file))
-                                    {
-                                        string jsonstr = reader.ReadToEnd();
-
-                                        var dataSet = JSONHelper.DeserializeObject<System.Data.DataSet>(jsonstr);
-                                        // Tables[0] throws when the DataSet has no tables. The
-                                        // inner empty catch absorbs that and any parse error, and
-                                        // the method returns whatever was added before the
-                                        // failure.
-                                        listTable = dataSet.Tables[0];
-
-                                        if (listTable.Rows.Count > 0)
-                                        {
-                                            for (int i = 0; i < listTable.Rows.Count; i++)
-                                            {
-                                                string companyName = listTable.Rows[i]["PUBLISHINST"].ToString();
-                                                string companyCode = listTable.Rows[i]["PUBLISHINSTCODE"].ToString();
-                                                // The first row for a code wins. For example, rows
-                                                // (A1, "X") and then (A1, "Y") leave A1 mapped to
-                                                // "X".
-                                                if (!list.ContainsKey(companyCode))
-                                                {
-                                                    list.Add(companyCode, companyName);
-
-                                                }
-                                            }
-                                        }
-                                        jsonstr = null;
-
-                                    }
-                                }
-                            }
-                            catch { }
-                            finally
-                            {
-                                if (reader != null)
-                                {
-                                    reader.Close();
-                                }
+                                list.Add(companyCode, companyName);
                             }
                         }
                     }
                 }
-                #endregion
             }
             catch (Exception ex)
             {
-                // Failures outside the inner try, such as resolving IApp or opening the stream,
-                // are logged. The method still returns the list, which may be partly filled.
+                // Every failure is logged, whether in resolving IApp, reading the file, parsing it
+                // or reading a row. The method still returns the list, which may be partly filled.
                 EmAppBase.AppBaseLog.WriteAppBaseLog("查询机构列表发生错误r\n" + ex.Message + "\r\n" + ex.StackTrace);
             }
 
